__xx_x_x__x_x_xxxxxxx_xx returns a line together with its surroundings, but the only choice is all or nothing: every eligible ancestor comes along, and children are either all included or all left out. In a deeply nested document that is far more text than a compact view needs. Callers should be able to limit how many of the nearest ancestors and how many nesting levels of children are included, with a negative limit meaning no limit, and learn whether anything was left out because of it. Existing calls must keep returning exactly the text they return today.

What this method hands back is a line in context: ancestors first, each one tab deeper, and then, when includeChildren is set, the lines that sit deeper than the start line. The four parameters give a caller the starting indent, a yes or no on children, and a marker switch. None of them says how far from the start line the text may reach, so the size of the result depends entirely on how the document happens to be nested.

On the ancestor side the cause is plain: whenever include is true, the line goes into lines without any further question. For a start line with three eligible ancestors, lines ends up with four entries, and a caller who only wants the immediate parent has no way to say so. Cutting the returned string afterwards is a poor substitute, because the indentation has already been built from the outermost ancestor inwards.

On the child side each line is read into childText, checked for being blank, and then appended unless it is a repeated blank. Nothing there looks at how deep the line sits relative to its siblings. A caller who wants only the direct children gets the grandchildren as well, or must pass false and get none.

I want two numeric limits and one result flag, and I put them on a second overload of the same name instead of adding optional parameters to the existing one. An out parameter cannot be optional, and the to-do list controller already calls the method with four arguments, passing 0, false and false after the index. Keeping that signature and letting it forward with -1 for both limits means such calls compile as before and go through a path where neither limit can take effect.

For ancestors, the natural count is the number of entries actually kept. The start line is always the first entry, so once lines.Count exceeds maxAncestors the quota is used up. I test this just before adding, not just after. Testing afterwards would end the walk sooner, but it could not tell whether another eligible ancestor existed, and the flag would have to guess. Testing before can cost one or more further steps upward, and makes the answer exact. Ancestors that are dropped because of their block kind never reach the test, so they use up no quota.

With the three eligible ancestors above and maxAncestors at 1, the start line enters at count 0 and the nearest ancestor at count 1. The next one finds count 2, sets truncated and ends the walk, which leaves two entries. With maxAncestors at 3 the last ancestor finds count 3, which is not greater than 3, so all four entries are kept and truncated stays false. A limit of 0 keeps the start line alone.

For children, the tempting shortcut is to compare the child's level with the start line's level and use the difference as depth. I do not trust that, because nothing guarantees that levels rise by one at a time. Take a start line at level 1 followed by lines at levels 2, 4, 3 and 2. The second line is a direct child of the first, yet its difference is 3, so a limit of 2 would drop it while keeping the line at level 3 that sits under the same parent.

So I measure real nesting. A small helper keeps the levels of the lines that are currently open, discards those that are not smaller than the new level, and returns how many parents remain plus one. For levels 2, 4, 3 and 2 it gives depths 1, 2, 2 and 1. Under the present lines all four are appended; with maxChildDepth at 1 only the two lines at level 2 are, and truncated is true; with 2 all four are kept and truncated is false.

Blank lines need some care. A blank line may carry a level of its own, and if it opened one, a line after it could look deeper than it is: for levels 2, blank at 3, then 4, the last line would come out at depth 3 instead of 2. The helper therefore measures a blank line but does not record it. A blank line beyond the limit is skipped like any other, but does not set truncated, since losing empty space is not losing content.

Skipping happens before lastWasEmpty is read or changed, so the collapsing of blank runs works on what is actually written. If a blank line is kept, then a deep line is skipped, then another blank line follows, the second one is still suppressed. Because lastWasEmpty starts as true, blank lines ahead of the first written child also stay out, even with skipped lines between them. The first non-blank child always has depth 1, so any limit of 1 or more keeps it, while a limit of 0 writes no children at all.

Two comments need to follow. The opening description of the file should mention that the surroundings can be limited, and the remark about where the upward walk stops should name the new, earlier stop. When maxChildDepth is negative the helper is never called, thanks to the short-circuit, so the unlimited path does no extra level bookkeeping beyond creating an empty list.

A test should pin the four-argument call against the longer one with both limits at -1, expecting identical text and truncated false. It should cover ancestor limits of 0, 1 and exactly the available number, the last of these to prove that truncated does not fire on a perfect fit. For children, the sequence with levels 2, 4, 3 and 2 separates nesting from plain level difference, and a variant with blank lines around a skipped line guards the collapsing. How levels are assigned to real text is decided elsewhere, so the test document's levels still have to be checked before these expectations are fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits a line-based text store kept in this partial class. It builds an indented text
- * of a line with its ancestor lines and, optionally, its deeper child lines. It inserts text at a
+ * of a line with its ancestor lines and, optionally, its deeper child lines; both can be limited
+ * to a chosen distance from the line. It inserts text at a
  * position, with completion of table rows and cells, and converts character offsets into
  * row/column positions. Insertion runs under a lock: it rewrites the first affected line, inserts
  * any further lines between two events, raises a size-change event, then walks the affected lines
@@ -24,11 +25,24 @@
 		/// appends the following lines that sit deeper than the start line.
 		/// </summary>
 		public string __xx_x_x__x_x_xxxxxxx_xx(int lineIndex, int indent, bool includeChildren, bool addMarker) {
+			return __xx_x_x__x_x_xxxxxxx_xx(lineIndex, indent, includeChildren, addMarker, -1, -1, out _);
+		}
+
+		/// <summary>
+		/// Builds the same text, cut to a chosen distance from the start line. maxAncestors limits
+		/// how many ancestors are kept, nearest first; ancestors dropped for their block kind do
+		/// not count. maxChildDepth limits how many nesting levels of child lines are kept and
+		/// matters only when includeChildren is set. A negative limit means no limit. truncated
+		/// tells whether a limit left out an ancestor or a non-blank child line.
+		/// </summary>
+		public string __xx_x_x__x_x_xxxxxxx_xx(int lineIndex, int indent, bool includeChildren, bool addMarker, int maxAncestors, int maxChildDepth, out bool truncated) {
+			truncated = false;
 			Guid lineId = __xxx__xxxxx_x__x_xxxxx(lineIndex);
 			List<string> lines = new List<string>();
 			int index = lineIndex;
 			// rootLevel comes from the line's record, while level and parentLevel come from
-			// ___x_xx_____x___x_xxxx_x; the walk stops once the computed level reaches rootLevel.
+			// ___x_xx_____x___x_xxxx_x; the walk stops once the computed level reaches rootLevel,
+			// or earlier when one more ancestor would exceed maxAncestors.
 			int rootLevel = _xx__xxxx_x_x___x_x__xx_[lineId]._x_______x_xxx__xxx_xx_x;
 			int level = ___x_xx_____x___x_xxxx_x(index);
 			while (index >= 0)
@@ -44,6 +58,13 @@
 				}
 				if (include)
 				{
+					// lines already holds the start line, so a count above maxAncestors means the
+					// quota is used up and this ancestor is the first one left out.
+					if (maxAncestors >= 0 && lines.Count > maxAncestors)
+					{
+						truncated = true;
+						break;
+					}
 					lines.Add(lineText);
 				}
 				index--;
@@ -108,6 +129,9 @@
 				bool lastWasEmpty = true;
 				bool isFirst = true;
 				bool anyAdded = false;
+				// Levels of the non-blank child lines that enclose the current one, outermost
+				// first; only used when maxChildDepth sets a limit.
+				List<int> openLevels = new List<int>();
 				for (; index < _xxx__x_x__xxx__x_xx_x; index++)
 				{
 					// Child collection stops at the first line whose field holds this value, even
@@ -123,6 +147,16 @@
 					}
 					string childText = __x__x_____x_x_xx___xxx(index);
 					bool isEmpty = childText.Trim().Length == 0;
+					// Lines nested too deeply are passed over without touching lastWasEmpty, so
+					// blank lines on both sides of a skipped line still collapse to one.
+					if (maxChildDepth >= 0 && GetChildDepth(openLevels, level, isEmpty) > maxChildDepth)
+					{
+						if (!isEmpty)
+						{
+							truncated = true;
+						}
+						continue;
+					}
 					if (!isEmpty || !lastWasEmpty)
 					{
 						builder.Append(__x_x_xxx_xxxx_xx__x__x_("r", ""));
@@ -175,6 +209,27 @@
 				
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns how deeply a child line is nested below the start line, 1 for a direct child.
+		/// Depth counts enclosing lines, not level differences, so a jump in levels is one step.
+		/// Example: levels 2, 4, 3, 2 give depths 1, 2, 2, 1. Blank lines are measured but never
+		/// enclose later lines, so they leave openLevels unchanged.
+		/// </summary>
+		private static int GetChildDepth(List<int> openLevels, int level, bool isBlank)
+		{
+			int parents = openLevels.Count;
+			while (parents > 0 && openLevels[parents - 1] >= level)
+			{
+				parents--;
+			}
+			if (!isBlank)
+			{
+				openLevels.RemoveRange(parents, openLevels.Count - parents);
+				openLevels.Add(level);
+			}
+			return parents + 1;
 		}
 
 		/// <summary>
